Callers of ConfCommInfo.StartAction can be told about the same action twice. If the reply arrives while the program is still being started and the caller's callback throws, the callback runs again, with the response it already received now rewritten to carry the callback's own exception as an action error. Once a reply has been handed over, it should not be followed by a made-up failure, and a response already delivered should stay as it was. An exception raised after that point should come out of StartAction instead. Failures to start or to read a reply must still reach the callback through LastError.

StartAction has one response variable, ret, created before anything else and used by three parties: the reply lambda, its inner catch, and the outer catch around the whole start. The lambda replaces ret with a parsed response, or fills in LastError when parsing fails, and then calls the callback. The outer catch fills in LastError on whatever ret currently refers to and also calls the callback.

The trouble is that the outer try covers more than the start. If StartProgram runs the reply before it returns, the callback executes inside that same try. An exception from the callback then travels up through StartProgram, unless something there stops it, and lands in the outer catch. That catch assumes the start failed, so it writes the error and calls the callback a second time.

A concrete case: the reply is readable and the callback throws an InvalidOperationException with the message "row missing". Under the present lines the callback first gets the parsed response. The outer catch then sets LastError.Number to -2146233079 and LastError.Description to "row missing" on that very object, because ret was reassigned in the lambda, and passes it to the callback again. The caller sees a good outcome, then a failed one, and anything that kept the first response finds it changed. If the second call throws too, that exception leaves StartAction anyway.

With the new lines the same input gives one callback call, with the parsed response. The lambda marks the reply as delivered just before calling the callback, so when the exception reaches the outer catch, the catch rethrows it. The InvalidOperationException leaves StartAction with its stack trace intact, and LastError on the delivered response is not touched. This is a difference a caller can notice, and I think it is the right one: a fault in the caller's code belongs to the caller and should not be dressed up as an action error.

The shared variable causes a second, quieter problem. If a program replies more than once and a later reply cannot be parsed, ret still refers to the earlier, good response, so the error is written onto that one and it goes out again with its old contents. Giving each reply its own local variable, and building a fresh response for each error, removes that. It also means no response object is needed before the start, so the early creation goes away.

I considered catching exceptions around the callback inside the lambda. That would stop the second call, but it would hide the caller's fault completely, which is worse for whoever has to find it. Moving the StartProgram call out of the try is no good either, since a failure to start is exactly what the outer catch has to report. A local flag read by the outer catch separates the two situations without changing the signature or the way the action is launched.

I also considered a strict once-only rule that drops every reply after the first. I am not doing that. Today each reply reaches the callback, and whether some program replies repeatedly on purpose would have to be checked elsewhere. The flag therefore only silences the error report of the outer catch; the lambda never consults it, and further replies are passed on as before.

The flag is set before the callback runs, not after, because a callback that throws never gets to the line behind it. It is also set when the reply could not be parsed, since the error response is then the outcome that was handed over. If StartProgram itself fails after a reply has gone out, that exception is rethrown as well, which is better than reporting a failure on top of a delivered result. A reply arriving on another thread while StartProgram is throwing could still race with the check; I leave that alone, as the present code offers no ordering there either.

The ordinary failure paths keep their results. Suppose parsing throws a FormatException with the message "bad reply": before and after, the callback runs once and gets LastError.Number -2146233033 and LastError.Description "bad reply". If ToJson or StartProgram throws before any reply, the callback still gets a response built from that exception, and StartAction returns normally. Both catches need the same two assignments, so they move into one small private helper that returns a new response.

The comment at the top of the file describes a single response object shared by the lambda and the outer catch, and the comment above ret says the same in other words. Both become false, so both have to be rewritten, and StartAction should state its rule about later exceptions where a caller will read it. TMSArticoloLookup creates ConfCommInfo and exposes its nested enum as a property type; nothing public is renamed or retyped, so it keeps compiling.

Tests should use a fake IStartProgramService that replies synchronously. One case has a throwing callback and pins down a single call, the exception leaving StartAction, and an unchanged LastError on the delivered response. Another has StartProgram throwing before any reply and expects one callback call with the matching number and description. A third sends a readable reply followed by an unreadable one and checks that the callback gets two distinct objects, the first without the error of the second.

@@ -1,8 +1,9 @@
 /*
  * Serializes the fields of a ConfCommInfo object into SBUS_Param, starts program action 100019
- * with it, and delivers the outcome to an Action<ConfCommInfoResponse> callback. A single response
- * object is created up front and shared by the reply lambda and the outer catch. On either error
- * path, the callback therefore gets an instance whose LastError holds the caught exception.
+ * with it, and delivers the outcome to an Action<ConfCommInfoResponse> callback. Every reply gets a
+ * response object of its own. When the start fails, or a reply cannot be read, the callback gets a
+ * new instance whose LastError holds the caught exception. Once a reply has been delivered, a later
+ * exception is rethrown and is not reported to the callback as another outcome.
  */
 using Newtonsoft.Json;
 using SolraDex.AlyCE.UI.Common.Models;
@@ -49,6 +50,18 @@
             ArrConfCommAttuale = new List<List<object>>();
         }
 
+        /// <summary>
+        /// Builds a new response whose LastError describes the given exception. Responses that were
+        /// already handed to a callback are never reused for this.
+        /// </summary>
+        private static ConfCommInfoResponse CreateErrorResponse( Exception ex )
+        {
+            var response = new ConfCommInfoResponse();
+            response.LastError.Number = ex.HResult;
+            response.LastError.Description = ex.Message;
+            return response;
+        }
+
         private string ToJson()
         {
             return JsonConvert.SerializeObject( this );
@@ -68,34 +81,46 @@
             Confezione,
         }
 
+        /// <summary>
+        /// Starts the program action and hands its outcome to the callback. A failure to start, or to
+        /// read the reply, reaches the callback as a response with LastError filled in.
+        /// Once a reply has been handed over, any exception raised while the program is still being
+        /// started leaves this method, including one thrown by the callback itself.
+        /// </summary>
         public void StartAction( IStartProgramService caller, Action<ConfCommInfoResponse> callback )
         {
-            // Captured and reassigned inside the reply lambda. If the ConfCommInfoResponse
-            // constructor throws, this original instance records the error.
-            ConfCommInfoResponse ret = new ConfCommInfoResponse();
+            // Set by the reply lambda, which may run before StartProgram returns. It tells the outer
+            // catch whether the callback already has an outcome.
+            bool replyDelivered = false;
             try
             {
                 var info = new StartProgramInfo( IdAction, true, false, true );
                 info.AddParam( "SBUS_Param", ToJson() );
                 caller.StartProgram( info, new Models.ExternalCallerInfoResponse( data =>
                 {
+                    ConfCommInfoResponse reply;
                     try
                     {
-                        ret = new ConfCommInfoResponse( data );
+                        reply = new ConfCommInfoResponse( data );
                     }
                     catch( Exception ex )
                     {
-                        ret.LastError.Number = ex.HResult;
-                        ret.LastError.Description = ex.Message;
+                        reply = CreateErrorResponse( ex );
                     }
-                    callback( ret );
+
+                    // Set before the call, so that it also holds when the callback throws.
+                    replyDelivered = true;
+                    callback( reply );
                 } ) );
             }
             catch( Exception ex )
             {
-                ret.LastError.Number = ex.HResult;
-                ret.LastError.Description = ex.Message;
-                callback( ret );
+                // The callback already has its outcome: this is not a failure to start.
+                if( replyDelivered )
+                {
+                    throw;
+                }
+                callback( CreateErrorResponse( ex ) );
             }
         }
     }
